The result screen fills the experience bar by a fixed tenth of the gain every frame, so the fill speed depends on the frame rate: on a fast device it flashes by, and on a slow one it drags. Designers want an inspector setting for how long the fill takes in seconds. The current per-frame behaviour should stay the default.

Today, Act_Move computes fExpValueDivision as a tenth of the gain. Act_LevelUp then moves exactly that amount from fExpValue into myInfo.exp on every frame. The fill therefore always takes ten frames, and its duration is tied to the frame rate. At 60 fps it lasts about a sixth of a second, and at 30 fps about a third. The panel slide in Act_Move and the reset slide are already scaled by Time.deltaTime. Only the exp fill ignores frame time.

I want an optional public float, ExpFillTime, in seconds. When it is 0 or less, the step stays fExpValueDivision, so nothing changes for scenes that never set it. When it is above 0, the per-frame step becomes fExpValueDivision * 10 * Time.deltaTime / ExpFillTime. That is the whole gain spread over ExpFillTime seconds. I leave the computation in Act_Move alone and scale only at the point of use in Act_LevelUp. This keeps the overflow bookkeeping untouched. fExpValueDivision keeps its meaning across level-ups, so the rate per second stays the same after CalcLevelUp resumes the fill.

The existing arithmetic already tolerates any step size. In the threshold branch, fExpValue is credited with exp minus clevel.Exp, so the pool is conserved even if the step overshot. In the else branch, the fExpValue <= 0 correction takes back any overshoot on the last frame. A long frame that pours more than is left is therefore still exact. A gain of 0 gives a step of 0, and state still moves to Act_PopupWait on the first frame. If timeScale is 0, the fill pauses, just as the slide does. The Move comment that promises ten frames has to mention the new option. A test should pin down that the final exp matches the gain with ExpFillTime set. It should also check that, with the default, ten frames of 10 exp come from a gain of 100.

Example: the gain is 100. With the default, it is 10 exp per frame over 10 frames at any frame rate. With ExpFillTime 0.5, the step is 100 * (1/60) / 0.5 ≈ 3.33 exp per frame over 30 frames at 60 fps, and about 6.67 exp per frame over 15 frames at 30 fps. Both last half a second.

@@ -65,6 +65,8 @@
 	public SpriteText[]		text;
 	public SpriteText		textLevel;
 	public UIProgressBar	ExpBar;
+	// Seconds the exp fill takes. 0 or less keeps the fill at a tenth of the gain per frame.
+	public float			ExpFillTime	= 0f;
 
 	public UIButton			BtnReady;
 	public UIButton			BtnRestart;
@@ -121,8 +123,9 @@
 						if( !PlayerData.instance.myInfo.tt_InGame[0] )	SceneManager.instance.playTime		= 0f;
 						fExpValue							= SceneManager.instance.playTime;
 						if( SceneManager.instance.playerC.itemUse_Exp2x == 99f )	fExpValue	*= 2f;		// the exp x2 item bought for this race
-						// The gain is poured in over ten frames. Example: playTime 50 with the x2
-						// item gives 100, so 10 exp per frame.
+						// The gain is poured in over ten frames, or over ExpFillTime seconds when
+						// that is above 0. Example: playTime 50 with the x2 item gives 100, so 10
+						// exp per frame, or 100 exp per second with ExpFillTime 1.
 						fExpValueDivision					= fExpValue / 10.0f;
 						Data_LvExp exp						= DataManager.instance.GetLvExp( (int) PlayerData.instance.myInfo.level + 1 );
 						// The bar shows progress toward the Exp of the next level's row.
@@ -139,9 +142,12 @@
 
 			case Act.Act_LevelUp:
 				Data_LvExp clevel		= DataManager.instance.GetLvExp( (int) PlayerData.instance.myInfo.level + 1 );
-				// Each frame moves one step from the pool into the player's exp.
-				PlayerData.instance.myInfo.exp		+= fExpValueDivision;
-				fExpValue							-= fExpValueDivision;
+				// Each frame moves one step from the pool into the player's exp. With ExpFillTime
+				// set, the step follows the frame time, so the fill lasts the same at any frame rate.
+				float fExpStep		= fExpValueDivision;
+				if( ExpFillTime > 0f )	fExpStep	= fExpValueDivision * 10.0f * Time.deltaTime / ExpFillTime;
+				PlayerData.instance.myInfo.exp		+= fExpStep;
+				fExpValue							-= fExpStep;
 
 				if( PlayerData.instance.myInfo.exp >= clevel.Exp )
 				{
